Action1's ground wave appears under whichever enemy the front search returns, however far away that enemy is, so it can hit well outside the reach the action is meant to have. Keep the wave within the Action1 distance of the caster. Placement on enemies inside that distance, and with no enemy found, should stay as it is.

When Action1 fires, the wave starts from the caster's local position, moves 300 ahead along `direct`, and then, if `FindFrontBackOtherTeam(true)` returned a creature, its x is overwritten with that creature's pivot x. Nothing compares that x with the caster's own position. The call passes only `true`, so the search is probably not limited by the action's distance. An enemy that was close when the action began may also have been pushed back, or have died and left a distant one as the next result. The wave has zero velocity, so wherever it is placed is where it stays.

`actionDistance.Action1` already expresses how far this action reaches, so I use it as the limit instead of inventing a second number. I considered falling back to the 300 offset when the enemy is too far, but then an enemy just past the limit would make the wave jump back towards the caster. Clamping puts it at the edge of the reach on the enemy's side, which changes smoothly with distance. The caster's x has to be taken before the 300 offset is applied, otherwise the allowed span would be centred ahead of the caster.

Take a caster at x 0 facing `direct` 1, with an Action1 distance of 600. An enemy pivot at 1500 puts the wave at 1500 today; it will land at 600. An enemy at 450 gives 450 both ways, and exactly 600 stays 600. With no enemy the wave still lands at 300. The limit is symmetric, so a pivot at -900 gives -600, and facing does not matter.

A test should pin down those positions, including the exact boundary and a caster away from the origin. One thing still has to be checked: if detection measures from body edges and not from pivots, a very wide enemy at the limit could get the wave slightly short of its pivot. The comments that describe the placement need to mention the limit as well.

@@ -3,7 +3,8 @@
  * distances and a throw pool, OnEnable starts a per-frame BasicUpdate loop, and the base class
  * calls the Basic*Func overrides as actions progress. When an action is done, the touch attack
  * fires a flying throw, and Action1 places a stationary wave throw on the ground, either under the
- * creature FindFrontBackOtherTeam(true) returns or a fixed distance ahead. The skill gives a buff
+ * creature FindFrontBackOtherTeam(true) returns, held within the Action1 distance, or a fixed
+ * distance ahead when there is none. The skill gives a buff
  * or debuff to every creature in the skill target list. The wave throw plays an opening animation,
  * then its finish event switches it to a looping one and starts timed wave damage.
  */
@@ -383,7 +384,8 @@
 
             
                     // With no creature found, the wave lands 300 ahead of this creature; otherwise
-                    // its x is moved to that creature's pivot.
+                    // its x is moved to that creature's pivot, but never further from this creature
+                    // than the Action1 distance.
                     CreatureBasic _fCreature = FindFrontBackOtherTeam(true);
                     ThrowObject arrowToThrow = PrefabManager.Instance.getAbleThrowObj(creatureBasic);
                      Vector3 vec3Pos1 = creatureBasic.cachedTransform.localPosition;
@@ -392,10 +394,15 @@
                      arrowToThrow.skeletonAnimation.state.SetAnimation(0, "action1_1", false);
                      // The wave sits on the ground line, not at the creature's height.
                      vec3Pos1.y = BattleDataManager.Instance.GroundBasicY;
+                    float basicPosX = vec3Pos1.x;
                     vec3Pos1.x +=300f * direct;
                     if (_fCreature != null)
                     {
-                        vec3Pos1.x = BattleDataManager.Instance.getCreaturePivotPos(_fCreature).x;
+                        // The found creature can stand beyond the reach of Action1. The wave then
+                        // stops at the edge of that reach, on the creature's side.
+                        float maxDistance = actionDistance.Action1;
+                        float targetPosX = BattleDataManager.Instance.getCreaturePivotPos(_fCreature).x;
+                        vec3Pos1.x = Mathf.Clamp(targetPosX, basicPosX - maxDistance, basicPosX + maxDistance);
                     }
                      // With zero velocity the wave stays where it is placed, and action1_1 plays
                      // once before its finish event arrives.
